The automatic calibration window's code-behind has no handling for the Escape key, so leaving it without accepting depends on the cancel event or the window frame. Pressing Escape should dismiss the window as a cancel, without stealing an Escape meant for a control inside it.

The only way of abandoning the calibration that I find here is Uc_current_OnCancel, which sets DialogResult to false. It runs when the embedded editor raises its cancel event, and nothing beside it reacts to the keyboard. This is a window people open, look at and often leave unchanged, so Escape is the key they reach for. The markup could hold a button with IsCancel set, which would already cover this; that still has to be checked, though the two would agree on the outcome.

I override OnKeyDown on the window rather than OnPreviewKeyDown. KeyDown bubbles up from the focused control, so a ComboBox with an open drop-down consumes Escape first and the window does not react. The preview event travels the other way and would close the window under the open list. Inside the override I call Close instead of setting DialogResult or reusing the cancel handler: WPF throws when DialogResult is set on a window that was not opened with ShowDialog, while Close works in both cases, and ShowDialog then returns false.

One edge case is a held key. The first Escape closes a drop-down, and the auto-repeated ones then reach the window, which would vanish along with the list. Checking IsRepeat avoids that, so only a fresh press dismisses. As an example, a fresh Escape with focus on a plain button passes through this code-behind today with no effect; with the override the window closes and ShowDialog gives false. A repeated Escape, or a key such as Enter, still only goes through the base implementation.

Callers that already treat a false result as a cancel need no change, since Escape adds no new result. Whether the editor writes into its parameters before acceptance is a separate matter, and Escape is probably no different there from the existing cancel. A test should pin down that a fresh Escape closes the window with false, that a repeated one leaves it open, and that an Escape handled by a child control leaves it open too. The override also needs the System.Windows.Input namespace for KeyEventArgs and Key.

@@ -5,6 +5,7 @@
 using MilaVio.Resources.Localization;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MilaVio.Spectrum.Calibration
 {
@@ -106,6 +107,24 @@
             this.DialogResult = false;
         }
 
+
+        /// <summary>
+        /// Closes the window as a cancel when Escape is pressed and no inner control used the key.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, so holding Escape to close a drop-down does not close the window too.
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                // Close makes ShowDialog return false and, unlike DialogResult, never depends on it.
+                this.Close();
+            }
+        }
+
         #endregion
     }
 }
